When a building's prefab content appears after an HSV effect has already been set on the building, the new content shows with its plain colours, because the effect only reached the sprites that existed at that moment. Content created later should pick up the effect that is still in force, and should stay plain once the effect has been reset, so a tinted building keeps its look.

SetHsv works on a snapshot. It collects the active UIBasicSprite components under this object at the time of the call and tints those, and nothing remembers the values afterwards. LoadContent gives a new instance its name, its animation setter, the current depth and the current state, but no colour effect. The HSV effect is therefore the one piece of visual state that new content fails to take over. The gap matters because content can probably arrive well after the sprite is first shown, when its bundle finishes loading.

Take a call with from (0, 0, 0), to (0, 0, 0.3) and duration 0.5 while only the static sprite exists. Today that sprite is tinted, and when the content is instantiated later, its sprites receive nothing and the building drops back to plain colours. With the arguments remembered, each active sprite in the new content receives the same from, to, curve and duration as it is created. If ResetHsv comes before the content does, the effect is no longer in force and the content stays plain, exactly as it would now.

I keep the arguments in fields together with a flag, set in SetHsv and cleared in ResetHsv. A flag is clearer than treating some vector or a missing curve as "no effect", since any of those values could be a legitimate argument. The replay belongs in LoadContent, beside UpdateDepth and UpdateAnimState, because that is where a fresh instance already catches up with the current settings. Calling the public SetHsv again from there would be simpler, but it would also restart the tween on the static sprite, and possibly on old content that is still waiting to be destroyed. So a small helper walks only the sprites under _content and uses the per-sprite SetHsv overload that the existing loop already calls.

The replay starts from the beginning of the tween rather than from the elapsed point. The per-sprite call takes only a duration and a curve, so there is no obvious way to enter it halfway. Content that arrives late runs the full transition and should end on the same colour as the rest. The cost is that a one-shot flash never followed by ResetHsv would play again on content created later. I accept that, because ResetHsv is the only signal here that an effect is over. It still has to be checked that the per-sprite tween copes with a widget instantiated in the same frame.

A test should set an effect before any content exists, let the content load, and check that its sprites carry the effect while the static sprite's tween is not restarted. A second case should reset the effect first and expect plain content. A third should set two effects in a row and expect the content to take the later one.

@@ -46,6 +46,15 @@
         private string _targetName;
         private string _targetPath;
 
+        /// <summary>
+        /// True from SetHsv until ResetHsv; content created in between receives the same effect.
+        /// </summary>
+        private bool _isHsvActive;
+        private Vector3 _hsvFrom;
+        private Vector3 _hsvTo;
+        private float _hsvDuration;
+        private AnimationCurve _hsvCurve;
+
         public bool IsContentShowing
         {
             get { return _content != null && _content.activeSelf; }
@@ -186,9 +195,24 @@
             // Naming the instance after the target lets TryLoadContent recognise it later.
             _content.name = targetName;
             _animStateSetter = _content.GetComponent(typeof (IBuildingAnimationStateSetter)) as IBuildingAnimationStateSetter;
-            // New content takes the current depth and state straight away.
+            // New content takes the current depth, state and HSV effect straight away.
             UpdateDepth();
             UpdateAnimState(true);
+            ApplyHsvToContent();
+        }
+
+        private void ApplyHsvToContent()
+        {
+            if (!_isHsvActive)
+            {
+                return;
+            }
+
+            // Only the content is walked, so the tween on the static sprite is not restarted.
+            foreach (var comp in _content.GetComponentsInChildren<UIBasicSprite>())
+            {
+                SetHsv(comp, _hsvFrom, _hsvTo, _hsvCurve, _hsvDuration);
+            }
         }
 
         private GameObject GetContentTemplate(string targetName, string path)
@@ -305,6 +329,13 @@
 
         public override void SetHsv(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
         {
+            // Remembered for content that is created while the effect is in force.
+            _isHsvActive = true;
+            _hsvFrom = from;
+            _hsvTo = to;
+            _hsvDuration = duration;
+            _hsvCurve = curve;
+
             // The HSV tween goes to every active UIBasicSprite under this object, which covers the
             // sprite and the content alike.
             var comps = GetComponentsInChildren<UIBasicSprite>();
@@ -319,6 +350,8 @@
 
         public override void ResetHsv()
         {
+            _isHsvActive = false;
+
             // Resets the same set of active sprites that SetHsv changes.
             var comps = GetComponentsInChildren<UIBasicSprite>();
             if (comps.Length > 0)
